When the performance history cannot be read, the window shows empty charts and the usual sampling text, as if the server had no data. A failure while reading crash/restart markers is not handled at all. Either failure should be named in the status line until a refresh succeeds. Whatever was read should still be displayed, and crash and restart counts should be omitted if markers could not be read.

RefreshCharts already tries to report a failed series read: the catch around GetSeries empties _current and puts "Could not read history: " plus the exception message into _status.Text. The same method then ends by assigning _status.Text unconditionally, choosing between the two automation texts. All of this happens in one synchronous pass, so the error never gets a chance to be painted. What remains is an empty series under a reassuring status line, which looks exactly like a server with no samples.

The marker read has a different gap. GetMarkers is called with no protection, so if it throws, the exception leaves RefreshCharts before the stats and status are written. It probably reads from the same storage as GetSeries, so the two are likely to fail together. Fixing only the overwritten status would therefore be fragile: the series error would be remembered, and then the marker exception would skip the line meant to show it. The Health Center opens this form as a modal dialog, so a readable message inside the window serves better than an exception escaping from a refresh.

I keep the error in a local variable that starts as null on each refresh, and let the final status assignment prefer it over the automation text. A field would need explicit clearing, while a local makes recovery automatic: the next refresh that reads everything returns to the normal text. Returning early from the first catch is the other obvious option, but it would skip everything after it and could leave the previous server's data on screen. I also keep the two reads in separate try blocks, because a marker failure is no reason to throw away a series that was read correctly. If both fail, the first message wins, since the missing series matters more.

The counts need care too. After a failed marker read, markers is still the empty array, so the present condition on _showMarkers.Checked would print "0 crash(es), 0 restart(s) in range", which is a claim we cannot support. I make that part depend on the markers having actually been read. With the box unchecked nothing is read, and the line shows just the data points as it does now. With a successful read that finds no markers, the zero counts still appear, because then they are true.

Suppose GetSeries throws with the message "disk error" while AutomationActive is true. Today the status ends as "Sampling every 30 s in this process." and the rest of that text; afterwards it reads "Could not read history: disk error". Suppose instead the series loads and GetMarkers throws "file is locked". Today the exception escapes; afterwards the second stats line holds only the data point count and the status reads "Could not read crash/restart markers: file is locked". A test should pin both cases, the double failure keeping the history message, and a later good refresh restoring the automation text.

@@ -140,6 +140,9 @@
         var window = SelectedWindow;
         var now = DateTimeOffset.UtcNow;
         var start = now - window;
+        // First read error of this refresh. It is shown in the status line at the end, and the next
+        // refresh starts without it.
+        string? error = null;
         // If the read fails, the charts get empty point lists, and the stats are computed over an
         // empty series.
         try
@@ -149,7 +152,7 @@
         catch (Exception ex)
         {
             _current = Array.Empty<PerformancePoint>();
-            _status.Text = "Could not read history: " + ex.Message;
+            error = "Could not read history: " + ex.Message;
         }
         foreach (var chart in new[] { _players, _cpu, _ram })
         {
@@ -169,9 +172,21 @@
         IReadOnlyList<(DateTimeOffset T, Color Color, string Tooltip)> markers = Array.Empty<(DateTimeOffset, Color, string)>();
         // Markers from the window start are capped at the most recent 200. A kind of exactly
         // "Crash" becomes a red "crash" marker, and any other kind is treated as a restart.
+        var markersRead = false;
         if (_showMarkers.Checked)
-            markers = _host.PerformanceHistory.GetMarkers(server.Id, start).TakeLast(200)
-                .Select(m => (m.T, m.Kind == "Crash" ? UiTheme.Danger : UiTheme.Success, m.Kind == "Crash" ? "crash" : "restart")).ToList();
+        {
+            // A failed marker read leaves the list empty but keeps the series that was read above.
+            try
+            {
+                markers = _host.PerformanceHistory.GetMarkers(server.Id, start).TakeLast(200)
+                    .Select(m => (m.T, m.Kind == "Crash" ? UiTheme.Danger : UiTheme.Success, m.Kind == "Crash" ? "crash" : "restart")).ToList();
+                markersRead = true;
+            }
+            catch (Exception ex)
+            {
+                error ??= "Could not read crash/restart markers: " + ex.Message;
+            }
+        }
         // Formats an optional statistic, or returns "n/a" when it has no value.
         static string F(double? v, string fmt) => v is { } d ? d.ToString(fmt) : "n/a";
         _players.SetMarkers(markers);
@@ -182,16 +197,15 @@
         // are counted. Restarts are whatever is not tagged as a crash.
         var crashes = markers.Count(m => m.Tooltip == "crash");
         var restarts = markers.Count - crashes;
-        // The second line includes crash and restart counts only while markers are shown;
-        // otherwise it gives just the point count.
+        // The second line includes crash and restart counts only when markers are shown and could
+        // be read; otherwise it gives just the point count.
         _stats.Text = $"Uptime {stats.UptimePercent:0.0}%   |   Players avg {F(stats.PlayersAvg, "0.0")}  peak {F(stats.PlayersPeak, "0")}"
             + $"   |   CPU avg {F(stats.CpuAvg, "0.0")}%  peak {F(stats.CpuPeak, "0.0")}%   |   RAM avg {F(stats.RamAvg, "0")} MB  peak {F(stats.RamPeak, "0")} MB"
-            + (_showMarkers.Checked ? $"\r\n{crashes} crash(es), {restarts} restart(s) in range   |   {stats.Points} data points" : $"\r\n{stats.Points} data points");
-        // The status line is always overwritten here, so an error text set by a failed read above
-        // is replaced in the same refresh and never stays visible.
-        _status.Text = _host.AutomationActive
+            + (markersRead ? $"\r\n{crashes} crash(es), {restarts} restart(s) in range   |   {stats.Points} data points" : $"\r\n{stats.Points} data points");
+        // A read error from this refresh takes precedence over the sampling text.
+        _status.Text = error ?? (_host.AutomationActive
             ? "Sampling every 30 s in this process. Raw 24 h, 5-minute averages 30 days, hourly 1 year."
-            : "This window is not the automation owner; samples are recorded by the background agent (or the process holding automation).";
+            : "This window is not the automation owner; samples are recorded by the background agent (or the process holding automation).");
     }
 
     /// <summary>
